The level scene decides how to frame the camera only once, when the scene starts. If the screen changes shape during play, for example when a foldable opens, the app enters split screen or a window is resized, the camera keeps a view chosen for the old shape. A level begun on a tall, narrow screen stays at the wide zoom with a black background, and one begun on a normal screen never gets the narrow view. The framing should follow the current screen shape throughout the level and return to the scene's own look when the screen stops being narrow.

Start computes the width to height ratio of the screen and, when it is at or below 0.51, sets the main camera's orthographic size to 11.8 and its background to opaque black. That is a single decision taken from whatever shape the screen has at that moment. The code just inside Update does not look at the screen, so a later change of shape goes unnoticed until the scene starts again.

The second half of the gap is that the narrow branch overwrites the size and the colour without keeping what was there. Even if I simply ran the same block again after a change, it could only go one way: a wide screen would skip the branch and leave 11.8 and black in place. To follow the shape in both directions, the controller has to remember the camera's look before it replaces it.

So I move the decision into one method, updateCameraView, which Start calls as before and Update calls each frame. A flag, m_narrowViewOn, records whether the narrow view is in force. When the current shape agrees with the flag, the method returns without touching the camera. When they differ, it either stores the current size and colour and applies the narrow values, or puts the stored ones back, and then updates the flag. Start keeps its own call so that the framing is right before the first Update.

I considered writing the size on every frame and decided against it. Other code, probably the day controllers or the camera controller, may move or zoom the camera for its own purposes, and a constant rewrite would fight it. Acting only when the narrow state flips leaves such code alone in between. I also considered comparing the screen's width and height with those of the previous frame, but that needs two more fields and saves only one division and a comparison. Fixed numbers for the normal view would be worse still, because each scene can carry its own camera size; reading it from the camera at the moment of the switch avoids guessing.

Take a level begun on a 1080x2340 screen, a ratio of about 0.46. Today the camera goes to 11.8 with black behind it, and if the screen becomes 2208x1840, a ratio of 1.2, it stays there. With the new method the first call stores the scene's size and colour and applies the same narrow values; on the first Update after the change, 1.2 is above 0.51 while the flag is set, so the stored look comes back. In the other direction, a level begun at 1080x1920 has ratio 0.5625 and nothing is altered at the start, as now. If it then becomes 1080x2340, today nothing happens, whereas the new code switches to 11.8 and black.

Some edges matter. Resizing from one narrow shape to another, or between two wide ones, does not flip the flag, so nothing is written. Because the values are captured on every entry into the narrow view, a camera size changed while the screen was wide is what gets restored later. A size that something else sets while the narrow view is on is dropped when the screen widens; that seems the sensible reading, but whether any level zooms the camera that way still has to be checked.

For a level whose screen never changes shape, the outcome must be what it is now: the threshold, the size, the colour and the use of the main camera all stay. The new fields are private, so they add nothing to the inspector and nothing that other scripts could depend on. The comment with the example ratios moves along with the calculation, and the description at the top of the class gains a sentence about the framing.

A test in play mode should pin down four things: a narrow start gives size 11.8 and black, a wide start leaves the camera untouched, going from narrow to wide restores exactly the earlier size and colour, and a size set by other code survives further frames as long as the narrow state does not flip.

@@ -4,7 +4,8 @@
  * object through addOBJByObjName and removes the item from the inventory. Remove requests open the
  * yes/no dialog and hand it the notification. The skip button clears the level and either moves to
  * the next level or returns to the menu. Rewarded-ad results decide whether a tip or a skip prompt
- * is shown.
+ * is shown. The camera framing follows the screen shape, also when that shape changes during
+ * play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public GameObject m_tipsYNLayer;
 	public bool initedFlag;
 	public GameObject m_gameCamera;
+
+	// The camera look from before the narrow view, put back when the screen stops being narrow.
+	bool m_narrowViewOn;
+	float m_normalCameraSize;
+	Color m_normalCameraColor;
+
 	// Use this for initialization
 	void Awake () {
 		// The paths are fixed, so renaming or moving these objects in the hierarchy makes the
@@ -41,17 +48,7 @@
 
 		Camera.main.GetComponent<gameCameraController>().m_skipLayer.GetComponent<skipLayer>().btnOK.onClick.AddListener(callback_btnOk);
 
-		// Example: a 1080x2340 screen gives about 0.46, which is at or below 0.51, so the camera
-		// zooms out to size 11.8. A 1080x1920 screen gives 0.5625 and keeps its size.
-		float ratio = (float)Screen.width / (float)Screen.height;
-
-		if (ratio <= 0.51f)
-		{
-			//调节视野
-			Camera.main.GetComponent<Camera>().orthographicSize = 11.8f;
-			Camera.main.GetComponent<Camera>().backgroundColor = new Color(0, 0, 0, 1);
-
-		}
+		updateCameraView();
 
 	}
 
@@ -107,7 +104,43 @@
 
 
 
+    /// <summary>
+    /// Switches the camera between the scene's own look and the narrow-screen view. It touches the
+    /// camera only when the screen becomes narrow or stops being narrow.
+    /// </summary>
+    void updateCameraView()
+    {
+        // Example: a 1080x2340 screen gives about 0.46, which is at or below 0.51, so the camera
+        // zooms out to size 11.8. A 1080x1920 screen gives 0.5625 and has the scene's own size.
+        float ratio = (float)Screen.width / (float)Screen.height;
+        bool isNarrow = ratio <= 0.51f;
+
+        if (isNarrow == m_narrowViewOn)
+        {
+            return;
+        }
+
+        Camera mainCamera = Camera.main;
+        if (isNarrow)
+        {
+            m_normalCameraSize = mainCamera.orthographicSize;
+            m_normalCameraColor = mainCamera.backgroundColor;
+            //调节视野
+            mainCamera.orthographicSize = 11.8f;
+            mainCamera.backgroundColor = new Color(0, 0, 0, 1);
+        }
+        else
+        {
+            mainCamera.orthographicSize = m_normalCameraSize;
+            mainCamera.backgroundColor = m_normalCameraColor;
+        }
+        m_narrowViewOn = isNarrow;
+    }
+
+
     void Update () {
+
+		updateCameraView();
 
 
 
